Parabolic projectiles choose their landing point once, at launch, from where the target is expected to be. If the target turns, stops or speeds up while the shot is in the air, the projectile still comes down on the old spot, which looks wrong on long, slow arcs.

Let a projectile opt in to having its landing point follow the target during flight, smoothly and without changing flight time. The shift needs a configurable limit so shots can still be dodged. If the target disappears, carry on to its last known aim. Projectiles that don't opt in must fly exactly as today.

The aim is settled before the projectile moves. When there is a target, `targetPosition` is overwritten once with `target.GetEstimatedCenterPosition(totalTime * estimationDelay)`, then converted into the parent's local space and flattened to the launch z. From there on the loop moves the projectile only by advancing the x tween, the z tween and the y sequence by `currentDeltaTime`. Nothing in it looks at the target again.

That is fine while the estimate holds. The longer the flight, though, the less a single prediction is worth, and flight time is distance divided by speed, so far shots from slow projectiles suffer most. A target that changes course halfway leaves the arc ending at a place it never reaches.

Take a launch from local (0, 0) at a target estimated at (400, 0), with a speed of 200 and a parent that has no scaling. The flight lasts 2 seconds. Suppose that after 1 second the target changes course and the estimate moves to (460, 0) and stays there. Today the projectile still ends at x = 400, 60 units short, because the tween's end value is fixed when it is created.

The direct approach would be to rebuild the tweens toward a new end point whenever the estimate moves. I don't like that here. The vertical motion is a sequence of two eased pieces, and restarting it halfway would mean working out which piece is running and what is left of its easing, with a visible kink if I get it wrong. It would also create tweens every frame for a moving target.

So I leave the planned arc alone and add a correction on top of it. The tweens keep producing the position they produce now, and a separate offset in the parent's local space shifts the projectile toward where the landing point should be. The shape of the arc, its duration and the condition that ends the loop are untouched.

The offset must not jump. Simply scaling the wanted shift by flight progress would make the projectile hop sideways whenever the estimate changes abruptly, as it does when a target reverses. Instead, each frame closes a share of the gap between the applied and the wanted correction, equal to the frame time over the time remaining before that frame. For a constant wanted shift this is a steady drift, and when the remaining time no longer exceeds the frame time the share becomes 1, so the gap closes completely on arrival.

In the example, with frames of 0.25 seconds after the turn, the shares are 1/4, 1/3, 1/2 and 1, and the applied correction runs 15, 30, 45, 60. At 1.25 seconds the planned x of 250 becomes 265, and the last frame puts the projectile at 460. The estimate is asked for over the time still remaining, scaled by `estimationDelay` just as at launch, so the look-ahead shrinks to zero at landing, which should then be the target's current center.

Unlimited following would make every opted-in shot unavoidable, so the wanted correction is clamped in length. I give the limit a default of 100, in the parent's local units, because the correction is computed there. If the estimate in the example moved by 150 instead of 60, the projectile would land at x = 500, still 50 short, and a fast dodge keeps working. A limit of 0 pins the landing point to the launch aim.

The tweens write to the same `localPosition` that I shift, and I don't want to depend on each of them rewriting its axis on every update, nor on when one reads its start value. Before advancing them I therefore put back the uncorrected position from the previous frame, and afterwards I store the new uncorrected position and write the sum. Storing it rather than subtracting the old offset also avoids rounding drift: with a stopped clock the same two vectors are added again and give the same result, so a rotation derived from frame-to-frame movement should have no tiny false step to react to.

The correction goes in before the `use2DRotation` branch, so the sprite turns along the path it really flies. The z component of the wanted shift is forced to zero, matching the existing choice to keep the projectile on its launch z. The left or right facing picked at launch stays as it is; re-evaluating it in flight would flip the sprite in mid-air, which looks worse than a brief mismatch on a nearly vertical shot.

A target can vanish during the flight. `target` is probably a Unity object, so the null test also covers one that has been destroyed. In that case I keep the last wanted correction and continue converging on it, since dropping it would pull the projectile back toward a stale aim. With no target at all the wanted correction never leaves zero, and an explicit position is hit as before. The state is reset at the start of every movement in case a component is used more than once.

Opting in belongs in `MovementParams`, next to `use2DRotation`. `ProjectileBehaviourSkillComponent` builds that object with an initializer and `BaseSkillProjectile` passes it along, so two extra fields with defaults keep both compiling. The switch is off by default, and then neither of the new branches in the loop runs. The `StartMovement` signature is shared with `LinearProjectileMovement`, so I don't touch it. The header and the aiming comment need a word about this, since both describe a single prediction.

A test should pin the landing point: 400 with the option off and 460 with it on for the turning target, and 500 when the shift of 150 meets the default limit. It should also check that the loop runs the same number of frames either way, that removing the target halfway still lands on the last wanted point, and that a frame with zero delta time moves nothing even while the estimate changes. That last case follows from the share being zero, and it matters because the mini-game clock can probably be paused.

@@ -2,7 +2,8 @@
  * Flies a projectile along an arc to a target. The x and z tweens run linearly over the whole
  * flight, while y eases out up to an apex and then eases in down to the target height. Flight time
  * is straight-line distance divided by speed, and a moving target is aimed at through its
- * estimated future center. All tweens are paused and advanced together by the mini-game clock,
+ * estimated future center. On request the landing point keeps following that estimate during the
+ * flight. All tweens are paused and advanced together by the mini-game clock,
  * with an optional rotation that follows the movement from frame to frame.
  */
 using System.Collections;
@@ -25,10 +26,27 @@
     public float elevationMinHeight = 30;
     public float elevationProportionalPosition = 0.4f;
     public bool use2DRotation = true;
+    /// <summary>
+    /// When set, the landing point keeps following the target's estimated center during the
+    /// flight. Otherwise it stays where it was aimed at launch. Flight time is the same either way.
+    /// </summary>
+    public bool correctLandingPoint = false;
+    /// <summary>
+    /// Farthest the landing point may move away from the launch aim, in the local units of the
+    /// projectile's parent. Only used with correctLandingPoint.
+    /// </summary>
+    public float maxLandingCorrection = 100;
   }
 
   private MovementParams movementParams;
   private Vector3 projectileLastPost;
+
+  // State of the landing correction. All positions are in the parent's local space.
+  private Vector3 plannedLanding;
+  private Vector3 uncorrectedPosition;
+  private Vector3 wantedCorrection;
+  private Vector3 appliedCorrection;
+  private float remainingTime;
 
   public override IEnumerator StartMovement(float range, Entity target, Vector3 targetPosition, ParabolicProjectileMovement.MovementParams _moveParams = null)
   {
@@ -44,7 +62,8 @@
     if(target != null)
     {
       // Flight time multiplied by estimationDelay sets how far ahead the target's center is
-      // predicted, while distance stays measured to the original point.
+      // predicted, while distance stays measured to the original point. This aim is final unless
+      // correctLandingPoint is set.
       targetPosition = target.GetEstimatedCenterPosition(totalTime * estimationDelay);
     }
 
@@ -53,6 +72,12 @@
 
     targetPosition = cacheTransform.parent.InverseTransformPoint(targetPosition);
     targetPosition.z = initialPosition.z;
+
+    plannedLanding = targetPosition;
+    uncorrectedPosition = initialPosition;
+    wantedCorrection = Vector3.zero;
+    appliedCorrection = Vector3.zero;
+    remainingTime = totalTime;
 
     if(targetPosition.x > cacheTransform.localPosition.x)
     {
@@ -95,9 +120,20 @@
     {
       var currentDeltaTime = MiniGameRealTime.instance.deltaTime;
       
+      if (movementParams.correctLandingPoint)
+      {
+        // The tweens work on the planned arc, so they must not see the last frame's correction.
+        cacheTransform.localPosition = uncorrectedPosition;
+      }
+
       bulletUpTweenX.position += currentDeltaTime;
       bulletUpTweenZ.position += currentDeltaTime;
       seq.position += currentDeltaTime;
+
+      if (movementParams.correctLandingPoint)
+      {
+        ApplyLandingCorrection(target, currentDeltaTime);
+      }
 
       if (movementParams.use2DRotation)
       {
@@ -109,6 +145,36 @@
     }
 
     seq.Kill();
+  }
+
+  /// <summary>
+  /// Shifts the projectile off the planned arc so that it comes down on the corrected landing point.
+  /// </summary>
+  private void ApplyLandingCorrection(Entity target, float currentDeltaTime)
+  {
+    // Closing this share of the gap each frame spreads the correction evenly over the rest of the
+    // flight, and closes it completely on the last frame.
+    var share = remainingTime > currentDeltaTime ? currentDeltaTime / remainingTime : 1f;
+    remainingTime = Mathf.Max(0f, remainingTime - currentDeltaTime);
+
+    // When the target is gone, the last wanted correction stays in force.
+    if(target != null)
+    {
+      wantedCorrection = GetWantedCorrection(target);
+    }
+
+    appliedCorrection = Vector3.Lerp(appliedCorrection, wantedCorrection, share);
+    uncorrectedPosition = cacheTransform.localPosition;
+    cacheTransform.localPosition = uncorrectedPosition + appliedCorrection;
+  }
+
+  private Vector3 GetWantedCorrection(Entity target)
+  {
+    var estimatedCenter = target.GetEstimatedCenterPosition(remainingTime * estimationDelay);
+    var correction = cacheTransform.parent.InverseTransformPoint(estimatedCenter) - plannedLanding;
+    // The projectile keeps its launch depth, as the planned arc does.
+    correction.z = 0f;
+    return Vector3.ClampMagnitude(correction, movementParams.maxLandingCorrection);
   }
 
   private void UpdateRotation()
